The taser rope's sprites stay the same width however far their rope pieces are pulled apart, so a stretched rope looks as thick as a slack one. Let designers make the rope thin out as it stretches, down to a minimum width. Existing tasers must look unchanged unless they opt in.

The rope sprite's scale is set from a single measurement, the distance between its two pieces. That distance goes straight into y, while x is the literal 1. The sprite therefore lengthens with the gap but never loses width, and a taut rope gains area as if material were being added. Nothing in the inspector can influence this, because the two public arrays hold only pieces and sprites.

I want the width to follow from the same distance that already drives the length. Up to a configured gap the width stays 1, and past it the width is that gap divided by the actual distance, which keeps width times length constant until a floor is reached. A plain width setting would be simpler, but it would make the rope uniformly thinner and still show no tension. Setting the threshold from the pieces' starting positions is also tempting, but I would be guessing that the prefab is laid out at its natural length, so an explicit number is safer.

With a gap of 0.8, the present code gives a scale of (1, 0.8, 1). With the threshold at 0.5, the new width is 0.5 / 0.8, so the scale becomes (0.625, 0.8, 1). At a gap of 4 the raw ratio is 0.125, and the default floor of 0.25 takes over, giving (0.25, 4, 1) instead of (1, 4, 1). The floor matters because a hard-pulled rope would otherwise shrink to a barely visible line. I limit it to 0 to 1 in the inspector so that a stretched sprite is not set up to become wider than a slack one.

The threshold defaults to 0, which means off and returns 1 before any division, so coincident pieces cause no trouble either. Existing prefabs should pick up that default and keep their look. TaserWeaponManager only fetches the component and calls AttachTaserClip, so it needs no change. A test should read the sprite's localScale with the option off, at exactly the threshold (still width 1), somewhat beyond it, and far enough out to hit the floor, and confirm that y equals the gap every time.

@@ -9,6 +9,11 @@
 {
     public GameObject[] taserRopePieces;
     public GameObject[] taserRopeSprites;
+    // Gap between two pieces beyond which their sprite gets thinner; 0 always keeps the full width.
+    public float ropeThinningDistance = 0f;
+    // The narrowest x scale that a stretched sprite can reach.
+    [Range(0f, 1f)]
+    public float minRopeWidth = 0.25f;
     private int numRopePieces;
     private int numRopeSprites;
     private GameObject taserClip;
@@ -74,7 +79,18 @@
         ropeSprite.transform.rotation = Quaternion.Euler(0, 0, -Mathf.Atan2(diff.x, diff.y) * Mathf.Rad2Deg);
 
         float distance = Vector3.Magnitude(ropePiece1.transform.position - ropePiece2.transform.position);
-        // The y scale equals the gap; for example, pieces 0.8 apart give a scale of (1, 0.8, 1).
-        ropeSprite.transform.localScale = new Vector3(1, distance, 1);
+        // The y scale equals the gap; for example, pieces 0.8 apart give a scale of (1, 0.8, 1)
+        // as long as the rope is not thinned.
+        ropeSprite.transform.localScale = new Vector3(GetRopeWidth(distance), distance, 1);
+    }
+
+    private float GetRopeWidth(float distance)
+    {
+        if (ropeThinningDistance <= 0f || distance <= ropeThinningDistance)
+        {
+            return 1f;
+        }
+        // width * length stays constant while stretching, until the minimum width is reached
+        return Mathf.Max(minRopeWidth, ropeThinningDistance / distance);
     }
 }
